Upgrading a card from the card info screen has no notion of a request in flight. While the server is still answering, the upgrade button stays visible, so a second tap sends a second upgrade request. If the server refuses, the rows stay in their upgrade form and never return to normal. If the screen is opened for another card before the answer arrives, the answer's level and XP land on the wrong card. The screen should allow one pending upgrade at a time, restore the normal view after a refusal, and apply each answer only to the card it was sent for.

The upgrade flow works in three steps. `Upgrade` snapshots the card into `before`, calls `ShowAttributes(true)` to redraw the rows in upgrade form, and sends `Multiplayer.Multiplayer.UpgradeCard`. The callback either logs a refusal and returns, or copies the new level and XP onto `Card`, plays each row's count-up, and hands `PlayAnim` a refresh delegate that calls `ShowAttributes(false)` when the sequence ends. Nothing records that a request is outstanding, and that causes three separate faults.

The first fault is the button during the request. `ShowAttributes` decides visibility with `max > 0 && Card.XP >= max`. At the moment `ShowAttributes(true)` runs, the card has not changed, so the rule still holds. Take a card with 60 XP and a maximum of 60. Today a click leaves the button showing (60 > 0 and 60 >= 60). A second click before the answer builds another `before` from the same old level and sends a second upgrade for the same ID. At best the server refuses it. At worst it upgrades twice, and the screen then plays two overlapping count-ups and two level-up sequences.

The second fault is the refusal path. It only logs and returns. The rows were already rebuilt in upgrade form by `ShowAttributes(true)`, and nothing rebuilds them, so the screen keeps showing upgrade rows for a card that did not upgrade. This stays until the player closes and reopens it.

The third fault is the card the callback writes to. The callback reads the `Card` property when it runs, not when the request was sent. `PushScreen` reassigns `Card`, and `Open` queues a push of the same "CardInfo" screen. If the screen is pushed again for another card while the answer is on its way, `Card.Level` and `Card.XP` are overwritten on the new card. Its rows then play a count-up for an upgrade that never happened to it.

I want a single pending state on the screen, a private `isUpgrading` flag. It is set when a request goes out and cleared only when the screen is back in its normal form, either after a refusal or when the level-up sequence ends. `ShowAttributes` folds the flag into its visibility rule as `!isUpgrading && max > 0 && Card.XP >= max`. The redraw in upgrade form therefore hides the button, and the 60/60 card shows no button until the sequence is over. `Upgrade` also returns early when the flag is set. Hiding the button should already stop a second tap, but `Upgrade` is an event handler and could be reached before the hide takes effect, so the guard is the real contract.

Another approach would be to disable the button through its own enabled state. That would split the truth between the widget and the screen, and `ShowAttributes` would still turn it back on with its own rule on the next redraw. Keeping the flag inside the same rule that the manager's upgradable flag mirrors means one place decides visibility. The comment there needs a sentence about the pending case so it stays accurate.

For the wrong-card fault, `Upgrade` captures `Card` into a local `card` before sending. The snapshot, the request ID, the level and XP writes, the error message and `PlayAnim` all use that local. The callback compares `card == Card` by reference. `Open` passes the card object itself, so identity is the right test. When they differ, the server's level and XP still belong on the card that was upgraded, so I write them there, but I skip the count-ups and the sequence because the rows now belong to another card. On a refusal for a card no longer shown, I leave the screen alone. The comment above the snapshot now has to say `card` instead of `Card`.

`PushScreen` clears `isUpgrading` before it builds the rows. Otherwise a request still pending for the previous card would hide the new card's button, and the stale callback would never clear the flag because it now returns early. One rare case remains: the screen is re-pushed while an old level-up sequence is still playing. The old refresh would then clear the flag and redraw the new card. That redraw is harmless, and the case does not justify tracking sequences per card.

The refresh delegate is passed twice to `PlayAnim`, presumably for completion and for skipping. It becomes a block that clears the flag and then calls `ShowAttributes(false)`. If both fire, the second call only redraws the same normal rows. With the 60/60 card and a server answer of level 2 and 0 XP, the sequence ends, the flag clears, and the button stays hidden because 0 >= 60 is false. That matches what the card test already expects after the click. The refusal path clears the flag and calls `ShowAttributes(false)`, so the normal rows come back and the button reappears under its usual rule. For the 60/60 card that means visible again, and the player can retry.

Callers are unaffected. `Open`, the `Card` property, `upgradeButton`, `upgradeSequence` and `attributeGrid` keep their names and meaning. The test that opens a tower card, checks the button, clicks, and checks that the button is hidden and the sequence label reads "Level 2" still holds. The hidden button during the request only strengthens its assertion.

Tests should cover four things. Two clicks before the server answers send exactly one `UpgradeCard` request. A refusal leaves rows built with `isUpgrade` false and the button visible again for a card whose XP still meets its maximum. After a successful sequence ends, the button follows the new XP. Finally, pushing the screen for a second card while a request is pending leaves that second card's level and XP untouched when the first answer arrives, while the first card receives them.

@@ -32,6 +32,13 @@
 	private List<DCUICardInfoAttribute> rows = new List<DCUICardInfoAttribute>();
 
 	/// <summary>
+	/// True from the moment an upgrade request is sent until the screen shows the card in its
+	/// normal form again, either after a refusal or when the level-up sequence ends. While it is
+	/// set, the upgrade button stays hidden so that only one request is pending at a time.
+	/// </summary>
+	private bool isUpgrading;
+
+	/// <summary>
 	/// Opens the screen for the card.
 	/// </summary>
 	public static void Open(DCCardIdentity card)
@@ -49,6 +56,8 @@
 	public override void PushScreen(ScreenInfo info, Action<CUIScreen> pushCompleteCallback)
 	{
 		Card = info.Get<DCCardIdentity>("card");
+		// A request still pending for an earlier card must not hide this card's upgrade button.
+		isUpgrading = false;
 		nameLabel.text = Card.GetCardDisplayName();
 		ShowAttributes(false);
 		base.PushScreen(info, pushCompleteCallback);
@@ -69,33 +78,58 @@
 		attributeGrid.repositionNow = true;
 		int max = Card.GetMaxXP();
 		// Uses the same rule as the manager's upgradable flag. For example, 60 XP with a maximum
-		// of 60 shows the button. A maximum of 0 hides it.
-		upgradeButton.gameObject.SetActive(max > 0 && Card.XP >= max);
+		// of 60 shows the button. A maximum of 0 hides it. While a request is pending the button
+		// stays hidden, even though the card's XP still allows the upgrade.
+		upgradeButton.gameObject.SetActive(!isUpgrading && max > 0 && Card.XP >= max);
 	}
 
 	private void Upgrade()
 	{
-		// The copy is taken before the callback changes Card.Level and Card.XP, so PlayAnim can
+		if (isUpgrading)
+		{
+			return;
+		}
+		isUpgrading = true;
+		// The request belongs to this card even if the screen is pushed again for another card
+		// before the server answers.
+		DCCardIdentity card = Card;
+		// The copy is taken before the callback changes card.Level and card.XP, so PlayAnim can
 		// receive both the old and the new state.
-		DCCardIdentity before = new DCCardIdentity(Card.ID, Card.Level, Card.GetSpawnInfos());
-		before.XP = Card.XP;
+		DCCardIdentity before = new DCCardIdentity(card.ID, card.Level, card.GetSpawnInfos());
+		before.XP = card.XP;
 		ShowAttributes(true);
-		Multiplayer.Multiplayer.UpgradeCard(SessionManager.Instance.theSession, Card.ID, (success, data) =>
+		Multiplayer.Multiplayer.UpgradeCard(SessionManager.Instance.theSession, card.ID, (success, data) =>
 		{
+			bool isShown = card == Card;
 			if (!success)
 			{
-				Debug.LogError("The server refused to upgrade " + Card.ID + ": " + TFUtils.DebugDictToString(data));
+				Debug.LogError("The server refused to upgrade " + card.ID + ": " + TFUtils.DebugDictToString(data));
+				if (isShown)
+				{
+					// Brings back the normal rows and the button, so the player can try again.
+					isUpgrading = false;
+					ShowAttributes(false);
+				}
 				return;
 			}
 			Dictionary<string, object> upgraded = TFUtils.LoadDict(data, "card");
-			Card.Level = TFUtils.LoadInt(upgraded, "level");
-			Card.XP = TFUtils.LoadInt(upgraded, "xp");
+			card.Level = TFUtils.LoadInt(upgraded, "level");
+			card.XP = TFUtils.LoadInt(upgraded, "xp");
+			if (!isShown)
+			{
+				// The rows now belong to another card, so there is nothing to animate.
+				return;
+			}
 			foreach (DCUICardInfoAttribute row in rows)
 			{
 				row.PlayUpgradeCountUpSequence();
 			}
-			EventDelegate refresh = new EventDelegate(() => ShowAttributes(false));
-			upgradeSequence.PlayAnim(Card, before, refresh, refresh);
+			EventDelegate refresh = new EventDelegate(() =>
+			{
+				isUpgrading = false;
+				ShowAttributes(false);
+			});
+			upgradeSequence.PlayAnim(card, before, refresh, refresh);
 		});
 	}
 }
